When the schema check rejects a download file, the program learns only that it failed. The validation texts are collected but no caller can read them, they do not say where in the file the problem is, and schema warnings never turn up at all.

After a check, callers should be able to read what was found: errors and warnings told apart, each with line and position where known, plus totals for both. A badly broken file must not produce endless text, so the amount kept should be limited and adjustable. Which files pass or fail must not change.

Check already does most of the work needed to explain a rejected file. It resets CheckErrorMessage, hooks settings_ValidationEventHandler, and the handler appends e.Message and a newline for every finding. But CheckErrorMessage is a private field that is only ever written, so the text is thrown away and a caller is left with one bool. I know that the loading code calls Check in a negated if right after creating an XMLFile with the parameterless constructor, so the most it can probably tell a user is that the file is bad.

Simply making that string public would be a poor answer, because the text lacks two things a reader needs. It has no position: the validation event carries an exception with LineNumber and LinePosition, and the handler ignores both. It also has no severity, so a harmless warning and the error that caused the rejection would look alike. Both are cheap to add in the handler, which is the one place where findings arrive.

There is a quieter gap as well. The comment in Check says warnings are added to the message, but the reader settings never ask for warnings. XmlReaderSettings leaves ReportValidationWarnings out of its default ValidationFlags, so the reader drops warnings before the handler is called. For the comment to be true, that flag has to be switched on. It affects only delivery of warnings, and the verdict depends on Error severity alone, so no file moves from passing to failing or back.

Take a file with one attribute value the schema forbids, reported at line 12, position 6. Under the present lines CheckErrorMessage becomes the validator's text plus a newline, CheckErrorOccured becomes true, Check returns false and the text is out of reach. Under the new lines Check still returns false, ErrorCount is 1, WarningCount is 0, and CheckMessages holds an entry starting with "Error (line 12, position 6): " followed by the same validator text.

Now take a well-formed file whose root element sits in a namespace the schema does not describe. The validator treats that as missing schema information, which is a warning and not an error. Today the handler is never called, and Check returns true without a trace. Afterwards Check still returns true, but WarningCount is above zero and CheckMessages says which elements had no schema information. That is useful to whoever wonders why an odd file got through the schema step and then loaded nothing.

Reporting warnings makes volume a real concern. Such a file can raise a warning for every element, and a download file with a repeated mistake raises an error for every block. Appending to a string without bound is both slow and useless in a message box. So I want a limit, MaxMessages, set to 20 in the constructor beside the schema name, with zero or less meaning that everything is kept. The number 20 is a judgement call: enough to see a pattern, short enough to show.

One shared limit would have a nasty failure: twenty warnings near the top of the file would use it up, and the error that made Check return false would never appear. I therefore apply the limit to each severity separately. The handler raises the counter for the finding's own severity first and compares that counter with MaxMessages. With the default, a file with 25 errors ends with ErrorCount at 25 and 20 entries in the text, since the 21st is the first one above the limit. A caller who wants to say how many were left out can work it out from the totals.

Once the counters exist, CheckErrorOccured says nothing that ErrorCount does not, so I drop the flag and let Check return whether ErrorCount is zero. Keeping both would mean two pieces of state that have to agree. The flag is private, so nobody outside can depend on it, and the result is the same: the flag becomes true exactly when an event of Error severity arrives, and that is also exactly when the counter leaves zero.

The reset has to move. At present the state is cleared after the schema file has been added to the settings, and adding it throws if the schema is missing. While the text was private that order was harmless. Now an XMLFile object used twice could throw on the second call and still show the first file's findings. Clearing the counters and the text as the first thing Check does avoids that, and before any check has run the counts are zero and the text is empty.

Malformed XML keeps its present behaviour: reading throws XmlException and Check does not return. I do not want to turn that into a false result, because a caller may rely on catching it, and that exception already carries its own line information. The consequence is that after such an exception the totals cover only what was read up to that point, so an ErrorCount of zero then does not mean the file is valid. The return value remains the verdict, and the totals only describe it.

I considered handing out a list of finding objects instead of text. That would suit a caller that wants to jump to a line in an editor, but it needs a new public type, and the class is already built around one accumulated message. Text plus two totals fits what is there, and xsdFileName shows that settings here are plain properties, so MaxMessages follows the same form. A LineNumber of zero means no position is known, and in that case I leave the bracketed part out instead of printing line 0.

Tests should pin down the verdicts first: a valid file gives true with both totals zero and empty text, and a file with only warnings gives true with WarningCount above zero. Then a single error with its exact line prefix, a file with more errors than MaxMessages checked against both the total and the number of kept entries, a run of warnings followed by one error that must still appear, and zero as an unlimited setting. Last, one object checking a bad file and then a good one must end with nothing left over from the first.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The schema check and the per-block MD5 check used when loading XML download files.
+    /// The findings of the schema check can be read from <see cref="CheckMessages"/>.
     /// </summary>
     public class XMLFile
     {
@@ -20,6 +21,8 @@
         {
             // This is resolved next to the executing assembly, not in the working directory.
             xsdFileName = "xml_download_file_shema.xsd";
+            // Enough to see what is wrong with a file, short enough to show to a user.
+            MaxMessages = 20;
         }
         /// <summary>
         /// Gets or sets the name of the XSD file.
@@ -33,38 +36,94 @@
             set;
         }
 
-        private bool CheckErrorOccured = false;
+        /// <summary>
+        /// Gets or sets how many findings are kept in <see cref="CheckMessages"/>.
+        /// </summary>
+        /// <value>
+        /// The limit for errors and for warnings, each on its own. Zero or less keeps all.
+        /// </value>
+        public int MaxMessages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of errors found by the last check, including those not kept.
+        /// </summary>
+        public int ErrorCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of warnings found by the last check, including those not kept.
+        /// </summary>
+        public int WarningCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the errors and warnings of the last check in the order they were found, each
+        /// with its severity and, where known, its position in the file.
+        /// </summary>
+        public string CheckMessages
+        {
+            get { return CheckErrorMessage; }
+        }
+
         private string CheckErrorMessage =  "";
         
         /// <summary>
         /// Checks the specified filename.
         /// </summary>
         /// <param name="Filename">The filename.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if there are no schema errors; warnings do not matter.</returns>
         public bool Check(string Filename)
         {
+            // Cleared first, so that nothing of an earlier check is left if the schema cannot
+            // be loaded.
+            ErrorCount = 0;
+            WarningCount = 0;
+            CheckErrorMessage = "";
+
             var settings = new XmlReaderSettings();
             string executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             settings.Schemas.Add(null, executingPath + "\\" + xsdFileName);
             settings.ValidationType = ValidationType.Schema;
 
-            // Warnings are only added to the message. Only Error severity makes Check return
-            // false.
+            // Without this flag the reader drops warnings before they reach the handler.
+            settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // Warnings are only counted and added to the message. Only Error severity makes
+            // Check return false.
             settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(settings_ValidationEventHandler);
-            CheckErrorOccured = false;
-            CheckErrorMessage = "";
             // Reading to the end is what drives validation. Malformed XML throws XmlException
             // instead of returning false.
             using (var reader = XmlReader.Create(Filename, settings))
                 while (reader.Read()){};
 
-            return !CheckErrorOccured;
+            return ErrorCount == 0;
         }
 
         void settings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            CheckErrorMessage += e.Message + "\n";
-            CheckErrorOccured |= e.Severity == System.Xml.Schema.XmlSeverityType.Error;
+            bool isError = e.Severity == System.Xml.Schema.XmlSeverityType.Error;
+            int count = isError ? ++ErrorCount : ++WarningCount;
+
+            // The limit is per severity, so a run of warnings cannot push out the errors.
+            if (MaxMessages > 0 && count > MaxMessages)
+                return;
+
+            // The line number is 0 when no position is known.
+            string position = "";
+            if (e.Exception.LineNumber > 0)
+                position = string.Format(" (line {0}, position {1})", e.Exception.LineNumber, e.Exception.LinePosition);
+
+            CheckErrorMessage += (isError ? "Error" : "Warning") + position + ": " + e.Message + "\n";
         }
 
         private static string getMd5Hash(byte[] input)
